When the camera answers a device-name change with a plain refusal, the name field quietly snaps back to the old name after the refresh and nothing tells the user why. Also, when the name is accepted but the refresh afterwards fails, the button comes back at once, which bypasses the three-second throttle. A refusal should be reported clearly, and an accepted name should always be throttled.

Today `SetDeviceName` stores the result of `App.ModelServices.SetDeviceName` in `success` and then calls `FetchGeneralSettings()` inside a single condition, `FetchGeneralSettings() && success`. Every outcome other than "both worked" falls into one `else` that only sets `SetDeviceNameButtonEnabled = true`. That branch covers two different situations. In the first, the camera refuses the name and the set returns false without throwing. The refresh still runs and puts the camera's current name back into `GeneralCamSettings`, so what the user typed disappears. No message box appears, no status text changes, and `SetDeviceName` logs nothing about the refusal. The only other error paths that tell the user anything are the length check and the two `catch` blocks, and the `catch` blocks run only when an exception is thrown. In the second situation the set succeeds but the refresh returns false. The `else` re-enables the button immediately, while `finally` still sees `success` true and starts the three-second timer. The throttle does nothing, and the existing comment already admits this.

I want to keep the refresh call where it is, because refreshing after a failed set is useful: it shows what the camera really holds. So I store its result in a local and split the branches. When `success` is false, the user gets a message box with the same hard-coded "Set Device Name Error" title the catch blocks use, quoting the rejected name, and the error is logged. That branch does not touch the button, because `finally` already re-enables it at once whenever `success` is false. When the set succeeded but the refresh failed, the branch only logs a warning. The button stays disabled until the timer in `finally` runs, so an accepted name is always throttled. I am not adding status-text keys, because I can only rely on the resource keys this class already uses. The hard-coded English text matches how the catch blocks and the length check already word their messages.

Here are two example cases. First, say the set returns false and the refresh succeeds. Today the button becomes enabled, the field shows the old name, and the user sees nothing. With the change the button is still enabled right away, but a message box explains that the camera did not accept the name. Second, say the set returns true and `FetchGeneralSettings` returns false because its own catch swallowed an error. Today the button becomes enabled immediately and is set enabled again three seconds later. With the change it stays disabled for those three seconds and a warning is logged.

For edge cases, the message box is awaited inside the `try`. If showing it throws, the generic catch handles that as it does any other failure, and `finally` still re-enables the button. The success path, meaning the formatted log line, `UpdateActionStatusText` and the delayed enable, stays exactly as it is. The `finally` comment has to change, because "at once" now also covers a refused name and not only an exception.

A test should stub the service so the set returns false and check that exactly one error dialog appears and the button ends up enabled. A second test should stub the set as true and the fetch as false, and check that the button is still disabled right after the command returns.

@@ -121,8 +121,10 @@
                 // Attempt to set the new configuration value
                 success = await App.ModelServices.SetDeviceName(GeneralCamSettings);
 
-                // Update the UI
-                if (await FetchGeneralSettings() && success)
+                // Update the UI. The refresh also runs after a refused set, so the field shows
+                // what the camera really holds.
+                bool refreshed = await FetchGeneralSettings();
+                if (refreshed && success)
                 {
                     // Reached only when both the set and the re-fetch succeeded. The formatted
                     // string is only logged; the status text receives the key and the name
@@ -131,12 +133,20 @@
                     UpdateActionStatusText("ViewModel.DeviceInfoTabViewModel.Status.DeviceNameSetFormat", GeneralCamSettings.DeviceName);
                     log.Info(message);
                 }
+                else if (!success)
+                {
+                    // The camera refused the name without throwing. The refresh has already put
+                    // the camera's current name back, so tell the user why the field reverted.
+                    // The finally block re-enables the button at once.
+                    message = $"The camera did not accept the device name \"{newDeviceName}\".";
+                    log.Error("Failed to set device name: " + message);
+                    await MessageBox.Show(parent, message, "Set Device Name Error", MessageBox.MessageBoxButtons.Ok);
+                }
                 else
                 {
-                    // Covers a set that returned false or a re-fetch that failed. If the set
-                    // succeeded but the fetch failed, the finally timer still sets the button to
-                    // true again three seconds later.
-                    SetDeviceNameButtonEnabled = true;
+                    // The name was set but the refresh failed. The button stays disabled until the
+                    // finally timer re-enables it, so the throttle still applies.
+                    log.Warn($"Device name \"{newDeviceName}\" was set, but refreshing the general settings failed.");
                 }
             }
             catch (FailedToCommunicateException ex)
@@ -151,8 +161,8 @@
             }
             finally
             {
-                // On success the button is re-enabled after a delay; on an exception it is
-                // re-enabled at once.
+                // On success the button is re-enabled after a delay; on an exception or a name
+                // the camera refused it is re-enabled at once.
                 if (success)
                 {
                     // Use a dispatcher timer to re-enable the button after a delay
